When a side letter cannot be looked up, for example because the index is out of range, SegmentCodec reports the failure and returns 'F'. MirrorSide then turns that 'F' into 'R', so BuildSlotMask accepts it as a real side and reports success with a mask nobody asked for. The failure is lost halfway through the chain, and a caller that looks only at the last flag works with wrong slots. A failed side lookup should stay failed through mirroring and mask building. Results for every other letter must stay as they are, and the comments should describe the behaviour.

The lookups here report failure in two ways at once: the oops flag goes up and a fallback value comes back. For side letters the fallback is 'F', which ReadDecodedChar returns both for an index below 1 or above 8 and for a mode its switch does not handle. That only works if 'F' is still recognisable as a failure wherever it goes next.

MirrorSide breaks this. Its switch knows only 'A' and 'R', which give 'L', and everything else falls to the final return of 'R'. 'F' is part of everything else, so the marker for "no side" comes out as a perfectly ordinary side. MirrorSide has no oops parameter either, so nothing tells the caller that its input was already bad.

BuildSlotMask then finishes the job of hiding the error. It starts by setting oops to false, and 'R' is one of the letters it accepts, so with a handled mode the flag stays down. Had it received 'F' directly, its default arm would have raised oops and returned the cleared mask. The refusal already exists; the letter is just laundered before it gets there.

This is a real path and not a theoretical one. PatternBuilder reads a letter, mirrors it, and builds the mask from the mirrored letter, passing the same variable as the out argument for the first and last calls. The second write replaces the first. Whether it tests the flag in between still has to be checked, but the codec should not depend on that.

Take index 9 with CalcMode.Straight. Today ReadDecodedChar gives 'F' with oops true, MirrorSide gives 'R', and BuildSlotMask returns a mask with slots 2, 3, 6 and 7 set and oops false. With the new behaviour the first step is the same, MirrorSide hands back 'F', and BuildSlotMask returns a mask with every slot false and oops true. For a letter that was really read, say 'R', MirrorSide gives 'L' before and after, and the mask is the one for 'L'.

The smallest sound fix is therefore in MirrorSide: a letter that names no side has no mirror, so it comes back unchanged. I give the marker a private name, UnknownSide, and use it where ReadDecodedChar produces it, where MirrorSide passes it on and where BuildSlotMask refuses it. Those three places have to agree on one character, and a bare 'F' in each of them invites the next mismatch. The value stays 'F', so anything comparing against that letter keeps working.

I considered giving MirrorSide an oops parameter like the other methods. That would change its signature for existing callers, and it would not help much on its own, because a caller reusing one flag variable would still overwrite it in the following call. Carrying the failure in the value makes the last call in the chain report it without any caller having to change.

I also considered making MirrorSide strict, so that only known side letters are mirrored and anything else becomes 'F'. It is tempting, but the present comment states outright that every other character gives 'R', and the letters ReadDecodedChar returns come from string tables whose contents I do not want to make assumptions about. Singling out the one character that this class itself uses for failure leaves all other results alone. 'F' is probably not a legitimate side in those tables, since BuildSlotMask would refuse it anyway.

In BuildSlotMask the new label sits on the existing default arm, so behaviour there does not change: 'F' already ends up in that arm today when it is passed directly. I still want it written out, because the fix in MirrorSide now relies on this refusal. If somebody later adds a side letter or loosens the default, the label and its comment show that the failure marker must keep raising oops. An unhandled mode needs no extra work, as the inner default already raises the flag, and 'F' from such a mode is now stopped one level earlier with the same outcome.

The comments need attention too. The one on MirrorSide becomes false as soon as 'F' is an exception, so it has to name it. The class summary should say that a fallback remains a failure when passed on, and ReadDecodedChar should say when it gives 'F'. BuildSlotMask has no summary at all, and since its refusal is now part of a promise, I describe which slots each side selects and what a refused letter returns. One thing a caller may notice is that a mirrored letter can now be 'F'; any other use PatternBuilder makes of that letter is worth a look.

A test should pin the chain and not only the single method: for indices 0 and 9 in both handled modes, read, mirror and build, then assert that the final oops is true and every slot is false. Beside it, MirrorSide should be checked directly: 'F' gives 'F', 'A' and 'R' give 'L', and 'B' and 'L' give 'R'. One more case with an unlisted letter such as 'X', still giving 'R', guards the deliberate decision to keep the exception narrow.

@@ -1,20 +1,29 @@
 /// <summary>
 /// Provides static lookups keyed by a CalcMode and either a one-based index or a side letter. An
 /// out-of-range index or unhandled mode sets oops and returns a fallback ('F' or 99) instead of
-/// throwing.
+/// throwing. Either fallback stays a failure when it is handed to the next lookup: 99 lies outside
+/// the accepted indices, while 'F' passes through MirrorSide unchanged and is refused by
+/// BuildSlotMask, which sets oops again.
 /// </summary>
 public sealed class SegmentCodec {
+	/// <summary>
+	/// Side letter that stands for a failed lookup. It names no side, so it has neither a mirror
+	/// nor any slots.
+	/// </summary>
+	private const char UnknownSide='F';
+
 	static SegmentCodec() {
 		CachedAssemblyResolver.RegisterResolver();
 	}
 	/// <summary>
 	/// An index from 1 to 8 picks one character from one of two looked-up strings, chosen by mode.
+	/// Any other index, or an unhandled mode, gives 'F' with oops set.
 	/// </summary>
 	public static char ReadDecodedChar(CalcMode ima,int ex,out bool oops) {
 		string cha=StringTable.tne(109584);
 		string chb=StringTable.tne(109593);
 		oops=false;
-		if (ex<1||ex>8) {oops=true;return 'F';}
+		if (ex<1||ex>8) {oops=true;return UnknownSide;}
 		switch (ima) {
 			case CalcMode.Straight:
 				return cha[ex-1];
@@ -22,7 +31,7 @@
 				return chb[ex-1];
 		}
 		oops=true;
-		return 'F';
+		return UnknownSide;
 	}
 	public static int MapChannelIndex(CalcMode ima,int ex,out bool oops) {
 		oops=false;
@@ -57,21 +66,32 @@
 	}
 
 	/// <summary>
-	/// 'A' and 'R' give 'L'. Every other character, including 'L' itself, gives 'R'.
+	/// 'A' and 'R' give 'L'. 'F', the fallback of a failed ReadDecodedChar, names no side and comes
+	/// back as 'F', so that the failure is not mistaken for a real side later on. Every other
+	/// character, including 'L' itself, gives 'R'.
 	/// </summary>
 	public static char MirrorSide(char col) {
 		switch (col) {
 			case 'A':
 			case 'R':
 				return 'L';
+			case UnknownSide:
+				// There is nothing to mirror. BuildSlotMask refuses this letter and sets oops.
+				return UnknownSide;
 		}
 		return 'R';
 	}
+	/// <summary>
+	/// Sets the four slots that belong to a side. In Straight mode 'A' and 'L' select slots 0, 1, 4
+	/// and 5, while 'B' and 'R' select 2, 3, 6 and 7. In Crossed mode 'A' and 'L' select the odd
+	/// slots from 1 to 7, while 'B' and 'R' select the even ones from 0 to 6. Any other letter,
+	/// including the fallback 'F', or an unhandled mode sets oops and selects nothing.
+	/// </summary>
 	public static FlagList BuildSlotMask(CalcMode ima,char col,out bool oops) {
 		FlagList alva=new FlagList();
 		oops=false;
 		// Indices 0 to 7 are set below, so the mask needs at least eight items. An unrecognised
-		// column returns the cleared mask with oops set.
+		// column, or one left over from a failed lookup, returns the cleared mask with oops set.
 		for (int i=0;i<alva.ItemCount;i++) alva[i]=false;
 		switch (col) {
 			case 'A':
@@ -82,6 +102,8 @@
 					default: oops=true; break;
 				}
 				break;
+			// MirrorSide relies on UnknownSide being refused here, so it must never select slots.
+			case UnknownSide:
 			default:
 				oops=true;
 				break;
